A file that is already in storage can only be attached under the name it was stored with. A photo uploaded as IMG_0412.HEIC keeps that name even when the user has given the media a proper title, so recipients see a meaningless camera name. A caller who overwrites the name by hand can easily lose the extension.

Let callers attach a stored file under a name of their choice, and let a media item's file take the media's title as its name. The original extension must survive, and existing attachments must be sent exactly as today.

The constructor that takes an AulaFileResultViewModel copies Name, Id, Bucket and Key straight across, so the attached file always carries the name it was stored with. UploadMediaContentArguments has a Title next to its File, but the two are independent strings. Nothing links what the user typed to the name that recipients probably see when they open or download the file.

Name has a public setter, so a caller can already assign something else after construction. The awkward part is what to assign. A title such as "Summer trip" has no extension, and putting it directly in Name turns IMG_0412.HEIC into a name that no longer says what kind of file it is. Every caller would need its own string handling to avoid that, and they would drift apart. The rule belongs on the class that owns Name.

I put the rule in a Rename method on UploadFileContentArguments and let two small entry points use it. One is a second constructor that takes the view model and a display name. It chains to the existing constructor, so the id, bucket and key are copied by the same code as today. The other is NameFileAfterTitle on the media body, which passes Title to the file. Rename only ever assigns Name, so the reference to the stored object cannot be disturbed by it.

I considered making the title apply automatically, for example inside the Title setter. That would change what is sent for every media body that already has a title, and it would depend on whether Title or File is assigned first in an object initializer. Callers do build the media body with an initializer and the file reference with the single-argument constructor, so both of those have to keep behaving as they do. An explicit call made once both values are in place avoids the ordering question, and the comment on the method says so. Because it is a method and not a property, it also adds nothing to the serialized body.

With a stored name of IMG_0412.HEIC and a title of "Summer trip", the present code sends Name as IMG_0412.HEIC whatever the title says. After NameFileAfterTitle, Name is "Summer trip.HEIC" and Title is still "Summer trip". If the user typed "summer.heic", the comparison ignores case, finds the extension already there and leaves the name as "summer.heic" instead of doubling it. A title of "photo.png" becomes "photo.png.HEIC", which looks odd but is honest, since renaming does not convert the content.

Finding the extension needs some care, because names are free text. I take the part from the last dot, and treat it as no extension when the dot is the first or last character or when whitespace follows anywhere after it. A stored name of "Notes for Dr. Hansen" therefore has no extension, where a plain last-dot rule would append ". Hansen" to the new name. The check is made against the old name and never against the new one, so a title like "Visit to Dr. Hansen" still gets .HEIC added. I prefer this to Path.GetExtension, which accepts the whitespace case and on some older runtimes throws for characters that are not valid in a path.

Titles can also contain slashes. "Trip 3/4" is a reasonable title but a poor file name, since the slash may be read as a folder separator when someone saves the file. Rename replaces both kinds of slash with a hyphen, giving "Trip 3-4.HEIC". I stop there, because a full list of forbidden characters differs between platforms and would start to mangle ordinary titles. The Title property itself is never altered.

A blank display name should mean that no name was chosen, so Rename returns early for null, empty or whitespace and the stored name stands. That lets callers hand over an optional text field without checking it first. NameFileAfterTitle does nothing when File is null, which is natural for a body that is still being put together. If the stored name is itself null, there is no extension to carry over and the display name is used alone.

The constructor that takes a name and key info needs no counterpart. Its caller already supplies the name directly, and can call Rename afterwards to get the same extension handling. The new two-argument constructor does not collide with it, because the parameter types differ in both positions. The only import needed is System, for StringComparison; the whitespace test can use the Linq import that is already there.

Tests should pin the HEIC example through both the new constructor and the media method, and check that Id, Bucket and Key still match the view model. They should also cover the case-insensitive match, a stored name without an extension, the "Dr. Hansen" name, the slash replacement, and a blank title leaving Name alone. One more is worth having: a media body with a title on which NameFileAfterTitle is never called must keep the stored file name, since that protects everything sent today.

@@ -1,8 +1,10 @@
 /*
  * Builds request bodies for attaching media, files or links. Media metadata wraps a file
  * reference. A file reference is built either from a file result view model or from a name plus
- * stored key info. A link body points at a file in an external service.
+ * stored key info. The file can be attached under a chosen name, which keeps the extension of
+ * the stored one. A link body points at a file in an external service.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TellaRa.Models.Common.Api.Files.Enums;
@@ -22,6 +24,9 @@
 
         public List<ObjectWithId> Tags { get; set; }
 
+        /// <summary>
+        /// Does not affect the name of the file unless NameFileAfterTitle is called.
+        /// </summary>
         public string Title { get; set; }
 
         public string Description { get; set; }
@@ -53,6 +58,15 @@
         public string MediaType { get; set; }
 
         public UploadFileContentArguments File { get; set; }
+
+        /// <summary>
+        /// Attaches the file under the title instead of its stored name. Call it once Title and File
+        /// are set. Nothing happens when there is no file or the title is blank.
+        /// </summary>
+        public void NameFileAfterTitle()
+        {
+            File?.Rename(Title);
+        }
     }
 
     public class UploadFileContentArguments : Result.UploadFileKeyInfo
@@ -69,6 +83,16 @@
         }
 
         /// <summary>
+        /// Copies the file result view model, but attaches the file under the display name. A blank
+        /// display name keeps the stored name.
+        /// </summary>
+        public UploadFileContentArguments(AulaFileResultViewModel file, string displayName)
+            : this(file)
+        {
+            Rename(displayName);
+        }
+
+        /// <summary>
         /// Takes the bucket and key from the key info together with a separate name. Id stays null.
         /// </summary>
         public UploadFileContentArguments(string name, Result.UploadFileKeyInfo keyInfo)
@@ -81,6 +105,40 @@
         public string Name { get; set; }
 
         public long? Id { get; set; }
+
+        /// <summary>
+        /// Changes only the name. The current extension is added when the display name lacks it, and
+        /// slashes become hyphens. A blank display name is ignored.
+        /// </summary>
+        public void Rename(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return;
+            }
+
+            var newName = displayName.Trim().Replace('/', '-').Replace('\\', '-');
+            var extension = GetExtension(Name);
+
+            Name = newName.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? newName
+                                                                                   : newName + extension;
+        }
+
+        /// <summary>
+        /// Returns the extension with its dot, or an empty string. Text with whitespace after the
+        /// last dot is part of the name, not an extension.
+        /// </summary>
+        private static string GetExtension(string fileName)
+        {
+            var dotIndex = fileName?.LastIndexOf('.') ?? -1;
+            if (dotIndex <= 0 || dotIndex == fileName.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            var extension = fileName.Substring(dotIndex);
+            return extension.Any(char.IsWhiteSpace) ? string.Empty : extension;
+        }
     }
 
     public class UploadLinkContentArguments
